After Normaliza runs, every item still carries its full Origem text, so the same few descriptions are repeated across the whole payload. Callers should be able to ask for that text to be left out of the items, while a plain Normaliza() keeps giving today's result.

Origem is a data member of Item, written under the name A whenever it is not null. Normaliza calls normalizaOrigens and then the other table builders, and stops there, so nothing in it clears the text afterwards. The shared table for origins therefore probably saves nothing on the wire: the description travels once in the table and again in each item.

I don't want to clear Origem unconditionally. The reader that lists the applications calls Normaliza() with no argument, and whatever consumes its result may read Origem straight from the items. Taking Origem out of the contract would be worse, because it would change the format for everybody. So the choice goes to the caller through an overload taking a bool, and the parameterless method delegates with false. I prefer that to an optional parameter because the existing signature survives for assemblies already compiled against it. EmitDefaultValue = false already does the rest: a null Origem is simply not written.

The clearing has to come last. The origin table needs the texts while it is being built, and if a later builder throws, the items should still have their Origem. Once the text is gone, normalizing the same items again would hit GetHashCode on null, so the comment has to say that Denormaliza comes first. Denormaliza should bring the text back through the hash kept on each item; that lookup is worth confirming in a test.

Take two items whose Origem is "X". Today both still hold "X" after Normaliza(), and member A is written twice; the same call keeps doing that. With true, both hold null and neither writes A. An empty list passes through the loop untouched. Tests should pin both modes, plus a round trip with true followed by Denormaliza that gives "X" back in both items.

@@ -23,6 +23,10 @@
         /// </summary>
         [DataContract(Name = "DC187", Namespace = "")]
         public class Item {
+            /// <summary>
+            /// Travels with the item unless Normaliza was asked to omit it; it is then null until
+            /// Denormaliza runs.
+            /// </summary>
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public string Origem { get; set; }
             [DataMember(Name = "B", EmitDefaultValue = false)]
@@ -118,6 +122,16 @@
         /// </summary>
         public void Normaliza()
         {
+            this.Normaliza(false);
+        }
+
+        /// <summary>
+        /// Same as Normaliza(), but when omiteOrigem is true Origem is also set to null in every
+        /// item, so its text travels only in Origens. Denormaliza restores it, and must run before
+        /// the same items are normalized again.
+        /// </summary>
+        public void Normaliza(bool omiteOrigem)
+        {
             this.normalizaOrigens();
             this.normalizaItensDeEstoque();
             this.normalizaGruposDeEstoque();
@@ -126,6 +140,14 @@
             this.normalizaFazendas();
             this.normalizaTalhoes();
             this.normalizaSituacoesDeLavouras();
+            if (omiteOrigem)
+            {
+                // Only after every table is built, so a failure above leaves the items with Origem.
+                foreach (var item in this.Itens)
+                {
+                    item.Origem = null;
+                }
+            }
         }
 
         /// <summary>
